Today a post name can be put in a declension case, or it can carry the organization, but no ready-made method does both. A caller who needs a declined post name together with the organization has to assemble formatter settings by hand. Let the post name service's full, short and org-unit-number forms take a case and include the organization in one call, with the null-tolerant full form covered too. If no case is given, use the enum's zero value, as the org-unit-number form does now. Existing calls must keep their signatures and results, and IPostNameService stays as it is.

Each ready-made method on this service fixes a small preset and hands it to the rule chain through FormatRequired. The presets cover two independent choices, the declension case and whether the organization appears, but never both together. The org-unit-number form sets DeclensionCase from its argument and says nothing about HasOrganization. The full form with organization sets IsFullPostName and HasOrganization and says nothing about the case. The short form with organization fixes IsFullPostName to false and HasOrganization to true, again with no case. GetFullPostNameInDeclension takes a case but has no parameter for the organization.

So the gap lies in the signatures, not in the settings type. PostNameFormatterSettings already has both properties, and both are assigned in object initializers here, only never in the same one. In Russian text the need is ordinary: a sentence in a document often wants the post in an oblique case followed by where the person works. The signature template already asks for a declined full name, while several converters ask for the full name with the organization, so both halves are in real use separately.

Take an appointment a and the case value (DeclensionCase)2. Under the present code, GetFullPostNameWithOrganization(a, true) produces a preset with IsFullPostName true and HasOrganization true, and the case stays at whatever the settings object starts with. There is nowhere to pass the 2. With the new form, GetFullPostNameWithOrganization(a, true, (DeclensionCase)2) produces IsFullPostName true, HasOrganization true and DeclensionCase equal to 2, all in one preset. The short form behaves the same way: GetPostNameWithOrganization(a, (DeclensionCase)2) keeps IsFullPostName false and HasOrganization true and adds the case.

One way out is to tell callers to use GetPostName with settings of their own, which works today. I don't like it as the answer, because the point of this service is that callers do not repeat the presets, and whoever builds one by hand has to remember that the full form needs IsFullPostName set. Another way is to add an optional parameter to the existing methods. That would change their signatures, and a method with an extra parameter no longer implements the interface member it implements now, even when the parameter has a default. Separate overloads avoid both problems.

The overloads take their extra arguments as required parameters. That keeps overload resolution simple: a call such as GetFullPostNameWithOrganization(a, false) matches the two-parameter method exactly as before, and a call with one argument to GetPostNameWithOrganization cannot reach the new one. I put the case last where the organization is already the subject of the method, and the organization flag last in the org-unit-number form, where the case already comes second. In each method the familiar arguments stay in their familiar positions.

I keep the case nullable, because the existing methods accept DeclensionCase? and a caller holding an optional case should not have to unwrap it first. A null goes through GetValueOrDefault, the same treatment the org-unit-number form gives it, so the preset carries the enum's zero value. For example, GetPostNameWithOrgUnitNumber(a, null, true) sets DeclensionCase to zero, OrgUnitNameFormat to Number and HasOrganization to true. I would rather follow that convention than introduce a second meaning for a missing case.

It is tempting to route the older organization methods through the new overloads with a null case and save some repetition. I leave them alone on purpose. They do not assign DeclensionCase at all, so they depend on the initial value in PostNameFormatterSettings, and the new overloads assign the zero value explicitly. Those two are probably equal, but that has to be checked in the settings type, and existing output should not hang on my guess. A few repeated initializer lines are a fair price for keeping the old presets exactly as they are.

The null-tolerant full form needs a matching overload, otherwise a caller with an optional appointment would lose that convenience as soon as a case is involved. It makes the same self != null test and returns null without reaching the chain. With null for the appointment, true and (DeclensionCase)2, the result is null; with a real appointment the arguments pass straight to the new full form. The other new methods hand the appointment on untouched, as their older namesakes do.

There is a limit to be honest about: the new overloads belong to the class, and code that holds an IPostNameService, as the converters and the signature template do, will not see them through that type. Exposing them there is a separate decision, since any other implementation would then have to follow. I note this in the class comment so that nobody hunts for them on the interface. The opening comment should also say that some presets now carry both choices.

Tests should capture the settings handed to the chain rather than only the final string. For each new method I want the exact IsFullPostName, HasOrganization and DeclensionCase values, once with a non-zero case and once with null, and for the org-unit-number form also OrgUnitNameFormat.Number, with the organization flag both true and false. The null-tolerant form needs a check that the chain is never run for a null appointment. Whether the rules decline the organization's own name or only the post is up to the chain, and one end-to-end check with a real case would be worth having to settle it.

@@ -3,7 +3,8 @@
  * PostNameFormatterSettings preset and passes it, with the appointment and the service's logger,
  * to the shared rule chain through FormatRequired. The OrNull variants return null for a null
  * appointment without calling the chain. The other methods pass the appointment on as it is, and
- * GetPostName uses the caller's own settings unchanged.
+ * GetPostName uses the caller's own settings unchanged. The overloads that take both a
+ * declension case and the organization set the two of them in a single preset.
  */
 using Demands.Core;
 using Demands.Core.Model.Organization;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Сервис названий должностей.
 /// </summary>
+/// <remarks>
+/// The overloads combining a declension case with the organization are declared on this class,
+/// not on IPostNameService.
+/// </remarks>
 public class PostNameService : IPostNameService
 {
     private IChainRunner<IPostNameFormatRule> _runner;
@@ -42,6 +47,22 @@
     }
 
     /// <summary>
+    /// Same as the form without addOrganization, but the caller also decides whether the
+    /// organization is included.
+    /// </summary>
+    public string GetPostNameWithOrgUnitNumber(Appointment self, DeclensionCase? declensionCase,
+        bool addOrganization)
+    {
+        return _runner.FormatRequired(self, new PostNameFormatterSettings
+        {
+            IsFullPostName = true,
+            HasOrganization = addOrganization,
+            DeclensionCase = declensionCase.GetValueOrDefault(),
+            OrgUnitNameFormat = OrgUnitNameFormat.Number,
+        }, _log);
+    }
+
+    /// <summary>
     /// With addOrganization left false, HasOrganization is false. Every setting not named here
     /// keeps its default.
     /// </summary>
@@ -51,6 +72,21 @@
         {
             IsFullPostName = true,
             HasOrganization = addOrganization,
+        }, _log);
+    }
+
+    /// <summary>
+    /// Full form in the given case, with or without the organization. A null case yields
+    /// default(DeclensionCase).
+    /// </summary>
+    public string GetFullPostNameWithOrganization(Appointment self, bool addOrganization,
+        DeclensionCase? declensionCase)
+    {
+        return _runner.FormatRequired(self, new PostNameFormatterSettings
+        {
+            IsFullPostName = true,
+            HasOrganization = addOrganization,
+            DeclensionCase = declensionCase.GetValueOrDefault(),
         }, _log);
     }
 
@@ -66,6 +102,24 @@
         }, _log);
     }
 
+    /// <summary>
+    /// Short form with the organization, in the given case. A null case yields
+    /// default(DeclensionCase).
+    /// </summary>
+    public string GetPostNameWithOrganization(Appointment self, DeclensionCase? declensionCase)
+    {
+        return _runner.FormatRequired(self, new PostNameFormatterSettings
+        {
+            IsFullPostName = false,
+            HasOrganization = true,
+            DeclensionCase = declensionCase.GetValueOrDefault(),
+        }, _log);
+    }
+
+    /// <summary>
+    /// Does not set HasOrganization. To choose the organization as well, pass the case to
+    /// GetFullPostNameWithOrganization.
+    /// </summary>
     public string GetFullPostNameInDeclension(Appointment self, DeclensionCase? declensionCase = default)
     {
         return _runner.FormatRequired(self, new PostNameFormatterSettings
@@ -89,6 +143,12 @@
         return self != null ? GetFullPostNameWithOrganization(self, addOrganization) : null;
     }
 
+    public string GetFullPostNameWithOrganizationOrNull(Appointment self, bool addOrganization,
+        DeclensionCase? declensionCase)
+    {
+        return self != null ? GetFullPostNameWithOrganization(self, addOrganization, declensionCase) : null;
+    }
+
     public string GetPostName(Appointment appointment, PostNameFormatterSettings settings)
     {
         return _runner.FormatRequired(appointment, settings, _log);
